Screens that show the active horse or a tier's horse can only refresh through the data-changed notification, and the horse manager raises that only after a save is loaded. When the active tier changes, which region selection does, the manager says nothing. It also says nothing when breeding puts a new horse at a tier. Any view that depends on the active horse then goes stale until something else forces a redraw. Listeners should be told when the active tier actually moves, whether set directly, clamped or loaded, and when a tier gets a different horse.

The manager has exactly one notification today: OnUserHorseDataChanged, fired through RaiseDataChanged at the end of ReadRecord. Every other mutation is silent. SetActiveTier writes _activeHorseTier directly on both of its paths, the accepted one and the clamped one. SetNextTierHorse writes into horsesByTier and returns. Region selection calls SetActiveTier, and the breeding screen calls SetNextTierHorse. Anything that shows the active horse therefore has to poll the manager or be refreshed by hand after those calls. That is the gap: the class owns the tier-to-horse mapping and the active tier, but it only announces a change when the whole record is reloaded.

I could simply call RaiseDataChanged from SetActiveTier and SetNextTierHorse. The code pushes back on that. The comment in ReadRecord says the event is raised once, after all horses and the active tier are set. Listeners written against it probably treat it as a full rebuild after a load. Firing it on every region switch or every bred horse would change when existing subscribers run and how often, which nobody asked for. It would also carry no detail about what moved. So I keep OnUserHorseDataChanged exactly as it is and add two narrower events beside it, in the same shape as the existing one: a delegate type, a static event, and a public static raiser that checks for null.

The first is an active-tier-changed event carrying the previous and the new tier. The second is a tier-horse-replaced event carrying the tier, the horse that was there before, and the new horse. Passing the previous values matters. A listener that wants to animate from the old horse to the new one, or unhook from the old tier, would otherwise have no way to learn what was there, because by the time it runs the manager already holds the new state.

For the active tier I want one path that every writer goes through, so the clamp branch cannot drift from the normal one. A small private static helper records the current _activeHorseTier on Instance, assigns the new tier, and raises the event only if the two differ. SetActiveTier then calls this helper in both branches instead of assigning the field. The validity test and the clamp stay untouched: && still binds tighter than ||, and Mathf.Clamp still pulls out-of-range values into 1 to MAX_REGIONS. The Logger.Error call still runs before the assignment. Only the assignment gets routed through the helper.

Here is the no-op case. Say the active tier is 1 and something calls SetActiveTier(0). Today 0 fails the test, an error is logged, 0 is clamped to 1, and 1 is written. Nothing is observable except the log. With the new lines the same happens, and the helper sees previous 1 equal to new 1, so it raises nothing. That is what I want. A clamp that lands on the current tier is not a move, and listeners should not redraw for it.

Now a real move. Say the active tier is 2, MAX_REGIONS is at least 3, and region selection calls SetActiveTier(3). Today the field becomes 3 silently. With the new lines it becomes 3, and then the active-tier event fires with previous 2 and new 3. If a special region is passed, the first branch accepts it and the event carries that special tier, just as the field now holds it.

ReadRecord is an instance method that writes _activeHorseTier on this, not on Instance, so I do not route it through the static helper. Instead I capture _activeHorseTier just before the GetValueOrDefault assignment and compare afterwards. The ordering question is which event goes first. I keep RaiseDataChanged where it is and raise the tier event after it, and only when the loaded tier differs from the tier before the load. A subscriber to both does its full rebuild first and then hears about the tier. A subscriber to only the tier event still learns that a load moved the active tier. When the record has no activeHorseTier value, GetValueOrDefault keeps the current tier, the comparison is equal, and nothing extra fires. A null record still returns early before any of this, so a failed load stays completely silent, as it is now.

I don't raise the horse-replaced event during a load. ReadRecord clears and rebuilds the whole dictionary, and the data-changed event already covers that better than a stream of per-tier events would.

For SetNextTierHorse, I read the current horse at the target tier through GetHorseByTier before writing. That returns null when the tier is absent, which is the case whenever a tier has no horse. Then I write the new horse and raise the replaced event if the previous horse is not the very same object. I use ReferenceEquals rather than == because Horse may well define its own equality, and what listeners care about here is whether a different object now sits at the tier. Putting the same horse back, which re-marks it isManaged and changes nothing else, raises nothing.

Example: the active tier is 1 and the breeding screen calls SetNextTierHorse with a freshly bred horse and the default nextTier. The default resolves to Math.Min(2, MAX_REGIONS), which is 2 whenever there is more than one region. Today the unborn horse at tier 2 is overwritten silently. With the new lines the replaced event fires with tier 2, the unborn horse as previous, and the bred horse as new. The test that calls SetNextTierHorse with tier 101 keeps working. If 101 is not already in the dictionary, GetHorseByTier returns null, so the event fires with a null previous horse. The new horse still lands at 101 as before.

There is one edge the existing comment already points at. At the last region the default nextTier clamps to MAX_REGIONS, which can be the active tier itself. In that case the replaced event fires for the active tier, but the active-tier event does not, because the tier did not move. That is the honest description: the active horse changed, the active tier did not. A listener that shows the active horse can compare the event's tier with GetActiveHorseTier. I extend the comment there so it says listeners hear of the overwrite, and I add a line to the class summary saying the class announces loads, active-tier moves and horse replacements.

Nothing that callers rely on changes shape. SetActiveTier, SetNextTierHorse, GetActiveHorseTier, RaiseDataChanged and OnUserHorseDataChanged keep their signatures and their behaviour. The default argument of SetNextTierHorse stays -1. The only new observable effect is the two events firing for subscribers who opt in. The constructor raises nothing. No one can have subscribed before Instance exists in any useful way, and the initial state is not a change. SwitchActiveHorseSkin stays as it is. A skin switch is used for previews and reverts with saving turned off, and it does not touch tiers, so it is outside this request.

Listeners run after the state is fully written in every path. A handler that calls GetActiveHorse or GetHorseByTier from inside the event sees the new values. If a handler calls SetActiveTier again, the helper reads the current field, so nested moves report correct previous tiers.

A test should pin down several cases. SetActiveTier to a different valid tier raises once with the old and new tier. SetActiveTier to the current tier, or to an invalid value that clamps onto the current tier, raises nothing. An invalid value that clamps onto a different tier raises with the clamped value. SetNextTierHorse raises with the horse that was there before, passes null for an empty tier such as 101, and stays silent when the same horse is set again. ReadRecord should raise the tier event only when the loaded active tier differs, and only after the data-changed event.

@@ -4,11 +4,25 @@
 
 /// <summary>
 /// Owns one horse per tier, including special regions, and tracks which tier is active.
+/// Listeners are told when a save is loaded, when the active tier moves and when a tier gets a
+/// different horse.
 /// </summary>
 public class UserHorseManager : RecordWriter {
     public delegate void DataChangedHandler();
     public static event DataChangedHandler OnUserHorseDataChanged;
     public static void RaiseDataChanged() { if (OnUserHorseDataChanged != null) OnUserHorseDataChanged(); }
+
+    // Raised after the active tier moves to a different tier, whether it was set directly, clamped
+    // or loaded. Setting the tier that is already active raises nothing.
+    public delegate void ActiveTierChangedHandler(int previousTier, int newTier);
+    public static event ActiveTierChangedHandler OnActiveHorseTierChanged;
+    public static void RaiseActiveTierChanged(int previousTier, int newTier) { if (OnActiveHorseTierChanged != null) OnActiveHorseTierChanged(previousTier, newTier); }
+
+    // Raised after SetNextTierHorse puts a different horse at a tier. previousHorse is null when the
+    // tier had no horse. Loading a save replaces every horse and raises OnUserHorseDataChanged instead.
+    public delegate void TierHorseReplacedHandler(int tier, Horse previousHorse, Horse newHorse);
+    public static event TierHorseReplacedHandler OnTierHorseReplaced;
+    public static void RaiseTierHorseReplaced(int tier, Horse previousHorse, Horse newHorse) { if (OnTierHorseReplaced != null) OnTierHorseReplaced(tier, previousHorse, newHorse); }
 
     public static UserHorseManager Instance;
 
@@ -55,6 +69,16 @@
             return;
 
         Instance = new UserHorseManager();
+    }
+
+    // Every change of the active tier outside loading goes through here, so listeners hear of it
+    // once, after the new tier is in place, and only when it differs from the old one.
+    static void ChangeActiveTier(int tier) {
+        int previousTier = Instance._activeHorseTier;
+        Instance._activeHorseTier = tier;
+
+        if (previousTier != tier)
+            RaiseActiveTierChanged(previousTier, tier);
     }
 
 	#region Save Data
@@ -117,11 +141,18 @@
             }
         }
 
+        int previousActiveTier = _activeHorseTier;
+
         // A missing value keeps the current active tier.
         _activeHorseTier = RecordUtils.GetValueOrDefault(record.activeHorseTier, _activeHorseTier);
 
         // Raised once, after all horses and the active tier are set.
         RaiseDataChanged();
+
+        // Listeners that only follow the active tier hear of a loaded tier after the full refresh,
+        // and only when it differs from the tier before the load.
+        if (previousActiveTier != _activeHorseTier)
+            RaiseActiveTierChanged(previousActiveTier, _activeHorseTier);
 	}
 
 
@@ -151,24 +182,32 @@
 
         if(nextTier < 0) {
             // The default is the next tier, capped at MAX_REGIONS, so at the last tier the active
-            // horse is replaced. Any horse already at the target tier is overwritten.
+            // horse is replaced. Any horse already at the target tier is overwritten, and listeners
+            // hear of the replacement; the active tier itself does not move.
             nextTier = Math.Min(Instance._activeHorseTier + 1, RegionDataManager.Instance.MAX_REGIONS);
         }
 
         newHorse.isManaged = true;
+        Horse previousHorse = GetHorseByTier(nextTier);
         Instance.horsesByTier[nextTier] = newHorse;
+
+        // Putting the same horse back at its tier raises nothing.
+        if (!ReferenceEquals(previousHorse, newHorse))
+            RaiseTierHorseReplaced(nextTier, previousHorse, newHorse);
     }
 
     public static void SetActiveTier(int idx) {
         // && binds tighter than ||, so valid values are 1 to MAX_REGIONS or any special region.
         // Anything else is clamped; for example, 0 becomes 1.
+        // Both paths report a move to listeners, but a clamp that lands on the current tier is not a
+        // move and raises nothing.
         if (idx > 0 && idx <= RegionDataManager.Instance.MAX_REGIONS || TTUtils.Contains(RegionDataManager.Instance.SPECIAL_REGIONS, idx))
-            Instance._activeHorseTier = idx;
+            ChangeActiveTier(idx);
         else
         {
             Logger.Error("Tried to set a horse's tier to " + idx + ", clamping!");
             idx = Mathf.Clamp(idx, 1, RegionDataManager.Instance.MAX_REGIONS);
-            Instance._activeHorseTier = idx;
+            ChangeActiveTier(idx);
         }
 
 
